The launcher builds its install folder and update URLs from the app name plus two environment overrides, but neither override is checked. An update root without its trailing slash, with a query string, or with a non-http scheme quietly yields a wrong URL. A blank or relative install root lands somewhere that depends on the current directory. App names with characters such as '#' or spaces are pasted into the URL unescaped. A name ending in a dot installs into a different folder than the one it downloads for. Malformed settings should be normalised or rejected clearly, not turned into broken paths and URLs.

Today `UpdateRootUrl` and `InstallRoot` are plain expression properties. Each reads its environment variable and falls back to a literal default through `??`. Nothing looks at the value. The doc comment on `UpdateRootUrl` even says the root "needs its trailing slash", but only as a warning to whoever sets the variable. `BaseUrl` is built as `UpdateRootUrl + AppName + "/"`, and `InstallDir` is `Path.Combine(InstallRoot, AppName)` passed through `EnsureTrailingSeparator`, which calls `Path.GetFullPath`. So the whole mapping from name to folder and URL rests on the overrides already being well formed.

Here is a concrete failure. If `LAUNCHER_UPDATE_ROOT_URL` is set to `https://updates.example/autoupdate` without the slash, AppName `Shop` gives `BaseUrl` `https://updates.example/autoupdateShop/`. `VersionUrl` then becomes `https://updates.example/autoupdateShop/version.txt`, which is not the intended path. Under the new lines the same input gives `https://updates.example/autoupdate/Shop/version.txt`.

A root that carries a query or fragment is worse. The app name and `version.txt` end up inside the query, so no error appears and the wrong resource is fetched. A value like `ftp://...` or a bare path is never valid for the `GetAsync` call the launcher makes on `VersionUrl`. Finally, `??` only catches an unset variable. An empty or whitespace value is used as is, so the root becomes an empty prefix and the URL is just the app name.

The install root has the same gaps. A blank value passes through `??`. `Path.Combine("", "Shop")` is relative, and `GetFullPath` then resolves it against the current directory. That directory depends on how the launcher was started, not on any setting. A relative value such as `Apps` behaves the same way. The launcher later checks executables against `config.InstallDir` when deciding where to run from, so a root that moves with the working directory is a real problem.

I keep the "read on each access" behaviour, because the comment promises it and reloading is not the point. I route each read through a small normalising helper and move the variable names and defaults into constants, so the helpers and their messages can refer to them.

For the URL, a blank value falls back to the default. Otherwise the trimmed value must parse as an absolute `Uri` with scheme `http` or `https` and an empty `Query` and `Fragment`, and a trailing slash is appended if it is missing. For the install root, a blank value falls back to `C:\`. Otherwise the value must satisfy `Path.IsPathFullyQualified` and contain no characters from `Path.GetInvalidPathChars`. I throw `InvalidDataException`, like the rest of the file, with messages in the same language that name the offending variable.

I considered silently falling back to the default on a bad value instead of throwing. I rejected it, because an operator who sets the variable expects it to be used. Quietly updating from the production root would be a worse surprise than a clear error. Appending the slash is the one repair I do make, since the intent there is unambiguous.

The app name also has to be escaped in the URL. `ValidateAppName` only rejects file-name-invalid characters. `#`, `%`, spaces and `&` are legal in a folder name but not in a URL segment. With AppName `My App#2` the present code gives `.../autoupdate/My App#2/version.txt`. Here `#2/version.txt` becomes a fragment, so the request really goes to `.../autoupdate/My App`. With `Uri.EscapeDataString(AppName)` it becomes `.../autoupdate/My%20App%232/version.txt`, which matches the folder name byte for byte on the server side. Unreserved characters (letters, digits, `-`, `_`, `.`, `~`) are unchanged, so a name like `Shop` still gives `.../Shop/version.txt` as before. The InstallDir comment stays true, and I extend it to mention the encoding. `InstallDir` itself keeps the raw name.

A name ending in a dot or space is still a mismatch even after escaping. Windows drops trailing dots and spaces when it resolves paths, so `Foo.` installs into `C:\Foo\` while `BaseUrl` points at `Foo./`. `Create` and `Load` trim spaces, but `Save` validates an `AppName` that may have been set directly. So I add a check to `ValidateAppName` that rejects a trailing `.` or space. I place it after the existing path-character block so that `.` and `..` keep their current message. I also adjust the file header to say the overrides are checked.

For edge cases, an update root that already ends in `/` must come back unchanged. `Uri.Query` is empty for `https://host/a/`, so it passes. The new exceptions only fire when a variable is set to something malformed, or when an app name ends in a dot or space. All other valid names and unset variables behave exactly as today, apart from the percent-encoding.

Tests should cover several cases. A root without a slash gains one. A blank root or blank install root falls back to the default. A query-bearing or `ftp` root throws `InvalidDataException` when `BaseUrl` is read. A relative install root throws when `InstallDir` is read. `Create("Foo.")` throws. A name with a space or `#` yields a percent-encoded `VersionUrl`. The existing cases around `Create(" Shop ")` should still pass unchanged.

@@ -2,7 +2,8 @@
  * Holds the launcher's single persisted setting, the app name, kept in a JSON file beside the
  * executable, and derives the install folder and update URLs from it plus two environment
  * overrides. Load, Create and Save all run the name through ValidateAppName, so a bad name is
- * rejected before any path or URL is built from it.
+ * rejected before any path or URL is built from it; the overrides are checked on each read, so
+ * a malformed root is reported instead of quietly producing a broken path or URL.
  */
 using System;
 using System.IO;
@@ -13,20 +14,26 @@
 internal sealed class LauncherConfig
 {
     private const string ConfigFileName = "launcher.config.json";
+    private const string UpdateRootVariable = "LAUNCHER_UPDATE_ROOT_URL";
+    private const string InstallRootVariable = "LAUNCHER_INSTALL_ROOT";
+    private const string DefaultUpdateRootUrl = "https://updates.example/autoupdate/";
+    private const string DefaultInstallRoot = @"C:\";
     /// <summary>
-    /// Read on each access, so a changed variable applies without reloading; BaseUrl appends
-    /// AppName directly, so the root needs its trailing slash.
+    /// Read on each access, so a changed variable applies without reloading. A blank variable
+    /// falls back to the default; the root must be an absolute http or https URL, and a missing
+    /// trailing slash is added because BaseUrl appends AppName directly.
     /// </summary>
-    private static string UpdateRootUrl => Environment.GetEnvironmentVariable("LAUNCHER_UPDATE_ROOT_URL") ?? "https://updates.example/autoupdate/";
-    private static string InstallRoot => Environment.GetEnvironmentVariable("LAUNCHER_INSTALL_ROOT") ?? @"C:\";
+    private static string UpdateRootUrl => NormalizeUpdateRootUrl(Environment.GetEnvironmentVariable(UpdateRootVariable));
+    private static string InstallRoot => NormalizeInstallRoot(Environment.GetEnvironmentVariable(InstallRootVariable));
 
     public string AppName { get; set; } = "";
 
     /// <summary>
     /// With AppName Foo, this gives InstallRoot\Foo\, and VersionUrl ends in Foo/version.txt.
+    /// In the URLs the name is percent-encoded, so My App becomes My%20App/ there.
     /// </summary>
     public string InstallDir => EnsureTrailingSeparator(Path.Combine(InstallRoot, AppName));
-    public string BaseUrl => UpdateRootUrl + AppName + "/";
+    public string BaseUrl => UpdateRootUrl + Uri.EscapeDataString(AppName) + "/";
     public string VersionUrl => BaseUrl + "version.txt";
     public static string ConfigPath => Path.Combine(AppContext.BaseDirectory, ConfigFileName);
 
@@ -83,6 +90,35 @@
         {
             throw new InvalidDataException("AppName 包含不允許的路徑字元。");
         }
+        // Windows drops trailing dots and spaces from folder names, so Foo. would install into
+        // Foo while BaseUrl still points at Foo./ on the server.
+        if (appName.EndsWith('.') || appName.EndsWith(' '))
+            throw new InvalidDataException("AppName 結尾不可為句點或空白。");
+    }
+
+    private static string NormalizeUpdateRootUrl(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return DefaultUpdateRootUrl;
+        value = value.Trim();
+        // A query or fragment would swallow the AppName segment appended after the root.
+        if (!Uri.TryCreate(value, UriKind.Absolute, out Uri? uri) ||
+            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) ||
+            uri.Query.Length > 0 || uri.Fragment.Length > 0)
+        {
+            throw new InvalidDataException($"{UpdateRootVariable} 必須是不含查詢字串的 http 或 https 絕對網址。");
+        }
+        return value.EndsWith('/') ? value : value + "/";
+    }
+
+    private static string NormalizeInstallRoot(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return DefaultInstallRoot;
+        value = value.Trim();
+        // A relative root would resolve against the current directory, which depends on how
+        // the launcher was started rather than on any setting.
+        if (!Path.IsPathFullyQualified(value) || value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            throw new InvalidDataException($"{InstallRootVariable} 必須是完整的絕對路徑。");
+        return value;
     }
 
     private static string EnsureTrailingSeparator(string path)
